A world can take in path maps and update them by ID, but it offers no way to drop one. A caller has to alter the exposed list directly, and listeners are never told, so a bound view keeps showing a map that is gone. We want to be able to remove a map by its ID, learn whether one was there, and have listeners refresh only when something changed.

WorldData raises PathMaps at the end of AddPathMapData, for an update as well as an add, so anything listening refreshes when a map arrives. Nothing equivalent exists for a map that should go away. The only route is the PathMaps property, which hands out m_maps itself, a plain List that knows nothing about PropertyChanged. Its comment already warns that adding there raises no notification, and removing there is just as silent.

I want removal to be an operation on WorldData, keyed by ID, because the ID is fixed at construction and is already what AddPathMapData matches on. Turning the list into an ObservableCollection is the other obvious idea, but it would change the type of a public property, and listeners waiting for PropertyChanged on the world would still hear nothing. Removing by PathMapData reference is weaker too: an incoming map that updates an existing one is not itself the object in the list, so a caller holding that instance would fail to remove anything. A Byte ID avoids that trap.

Take a world holding maps 1 and 3. Today a caller who finds map 3 and calls Remove on PathMaps ends up with only map 1 in the list and no event, so a bound view goes on showing both. With the new method, RemovePathMapData(3) leaves the same single map, raises PathMaps once and returns true. RemovePathMapData(7) on the original world leaves both maps, raises nothing and returns false. Staying quiet on a miss matters because a PathMaps event asks listeners to refresh the whole list, which would be wasted work when nothing has moved.

Since the live list can be added to directly, two maps with the same ID are possible even though the merge avoids them. Removing only the first would leave the other behind while reporting success, so I use RemoveAll and raise a single event however many go. The event comes after the removal, so a handler reading PathMaps sees the final contents. The removed PathMapData object is left untouched, in case something still holds it. A later AddPathMapData with that ID finds no match and stores the incoming map as it stands. One limit remains: calling this while looping over PathMaps with foreach breaks the enumeration, as any change to that list does.

AddPathMapData and the PathMaps property keep their behaviour, so existing callers notice nothing. Two comments need to follow the change: the one on the PathMapData constructor, which names AddPathMapData as the only user of the key, and the one on PathMaps, which should cover direct removal and point to the new method. A test should pin down the remaining maps, the return value and the event count for a present ID, an absent ID and a duplicated ID, and then check that adding a map with the removed ID stores that very instance.

@@ -188,8 +188,8 @@
         private Byte[] m_initNMap;
 
         /// <summary>
-        /// The ID is fixed here and has no setter, because WorldData.AddPathMapData uses it as the
-        /// key to match maps.
+        /// The ID is fixed here and has no setter, because WorldData.AddPathMapData and
+        /// WorldData.RemovePathMapData use it as the key to match maps.
         /// </summary>
         public PathMapData(Byte id)
         {
@@ -393,8 +393,30 @@
         }
 
         /// <summary>
-        /// Returns the live list; adding to it directly skips the ID merge and raises no
-        /// notification.
+        /// Removes the map with the given ID and returns true, or returns false when the world
+        /// holds no such map. The removed object itself is not changed. A later AddPathMapData with
+        /// the same ID stores the incoming map as it is, with nothing carried over from the removed
+        /// one.
+        /// </summary>
+        public Boolean RemovePathMapData(Byte id)
+        {
+            // The live list can be given duplicates directly, so every match is removed and not
+            // only the first.
+            int removed = m_maps.RemoveAll(mp => mp.ID == id);
+            if (removed == 0)
+            {
+                // Nothing changed, so listeners are not asked to refresh.
+                return false;
+            }
+
+            NotifyPropertyChanged("PathMaps");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live list; adding to it directly skips the ID merge, and neither adding nor
+        /// removing there raises a notification. Use AddPathMapData and RemovePathMapData when
+        /// listeners have to follow the change.
         /// </summary>
         public List<PathMapData> PathMaps { get { return m_maps; } }
 
